Several checks in the pack page tests can pass without the behaviour they are meant to prove ever happening. The paid-pack back asserts that no interstitial request is logged, but a click that closes nothing would pass it too. The freed-picture check passes if the picture was never loaded. The texture window test only samples the two ends of the window, so its last check passes even if index 2 is never unloaded. The swipe test confirms the scene only after its first swipe. Each case should first prove that its precondition really holds.

Most of these tests prove something by its absence. The console or the screen should not contain a line, or a reference should now be null. An absence check is only as strong as the proof that the situation before it really arose. In four places the file does not give that proof, so a broken menu could turn a failure into a pass.

In BackFromFreePackAsksForInterstitialPaidDoesNot, the first back asserts that "interstitial requested" is logged. After Open("Castles"), the second back asserts that it is not. If the Back Button click on Castles did nothing, for example because the page never opened or the button was not hit, no interstitial line would appear and the test would pass. The Away test already establishes that a regular pack's Back Button logs "Package BACK: <pack>". So I capture each Back() result once. I require "Package BACK: JuicyFruits" in the first log and "Package BACK: Castles" in the second. I also check that Page_Castles has left GameRun.Screen, the same check PreviewOptionsFollowPackState makes after its own back. The interstitial assertions stay exactly as they are and now run against those captured strings.

In DownloadedPackOpensAsShowcaseWithGameButtons, the mainTexture of the first picture is held and later asserted to be null once Flashes opens. Unity's equality treats a destroyed object as null, and that is the point of the check. But a texture that was null from the start passes it equally well. A single Assert.True(picture != null) before the page closes removes that loophole. I use the same overloaded comparison the existing check uses, so the two assertions read as a before and after pair. I considered also checking the texture's width. The screen line "Image <0 1024x768>" already pins the size, and I prefer to call nothing on the texture that the file does not already use.

TexturesLoadOnlyNearTheCurrentPicture describes a window of two screens on each side. After tile #6 centres index 5, that window is indices 3 to 5, because 5 minus 2 is 3 and 5 plus 2 is capped at the last index, 5. Today the test checks only that index 5 is present and index 0 is absent. Then it swipes back to index 4 and asserts "Image <2 1024x768>". If the loader never freed index 2 after the jump, that final assertion would still pass, so the swipe would prove nothing about loading. I replace the two end checks with loops: indices 3, 4 and 5 must appear and indices 0, 1 and 2 must not. This keeps both original assertions as members of the loops and adds the missing ones.

After the swipe back, the window centred on index 4 covers indices 2 to 5. Index 2 must return and index 1 must stay out, which I also assert. The test also never confirms that the drag landed where its comment says. I assert that the ScrollHorizontalSnap on "Page_JuicyFruits/Page Scroller" reads screen 5. Screens count from 1 and picture indices from 0, as PreviewGridTileJumpsToItsPicture documents, so the fifth picture, index 4, is screen 5.

Take index 2 as the example. Under the present lines, if the jump to index 5 left index 2 loaded, the screen after the jump still contains "Image <2 1024x768>". No check looks at it, and after the swipe the Contains check passes. Under the new lines, the loop over 0 to 2 fails right after the jump, which is where the fault lies. For a correct loader, the screen after the jump holds images 3, 4 and 5 only, and after the swipe it holds 2 to 5 with screen 5 centred, so every new assertion passes.

SwipeCentresTheNextPictureWithItsOptionsAndStartsNoGame promises in its name that swiping starts no game. It checks the active scene only after the first, gentle swipe. The second sequence is the riskier gesture: a drag on the second picture followed by a 300-unit push past the first picture. There a release could be mistaken for a tap. I repeat the "menu" scene check after the snap settles on screen 1, worded with a short comment like the first one.

None of this touches the shared helpers Open, Download and Save, so StartGameTests keeps calling them unchanged and gets the same behaviour. Every existing assertion survives, either literally or inside the new loops. The new comments replace or extend the old ones only where their claims changed, such as the swipe comment, which now also names the centred screen and index 1.

@@ -64,10 +64,17 @@
     {
         GameRun.Start();
         // The run starts on the JuicyFruits page, so this first back leaves a free pack and must
-        // log the interstitial request. Castles is paid, and its back must not log it.
-        Assert.Contains("interstitial requested", Back());
+        // log the interstitial request. Castles is paid, and its back must not log it. Each back
+        // must also log its own Package BACK line, so the missing request on Castles comes from a
+        // page that really closed and not from a click that did nothing.
+        string free = Back();
+        Assert.Contains("Package BACK: JuicyFruits", free);
+        Assert.Contains("interstitial requested", free);
         Open("Castles");
-        Assert.DoesNotContain("interstitial requested", Back());
+        string paid = Back();
+        Assert.Contains("Package BACK: Castles", paid);
+        Assert.DoesNotContain("interstitial requested", paid);
+        Assert.DoesNotContain("Page_Castles", GameRun.Screen);
     }
 
     [Fact]
@@ -110,6 +117,9 @@
         // The texture is held by reference so it can be checked after the page closes, because a
         // destroyed Unity object compares equal to null.
         Texture picture = GameObject.Find(Showcase + "Picture/Image").GetComponent<UITexture>().mainTexture;
+        // The picture must be a live texture before the page closes; a null held here would let
+        // the check below pass without anything having been freed.
+        Assert.True(picture != null);
         Open("Flashes");
         Assert.True(picture == null);                           // a closed showcase frees the pictures it loaded
     }
@@ -167,12 +177,17 @@
         FrameLoop.Run(1f);
         string screen = GameRun.Screen;
         Assert.Contains("Page Scroller Content\n      Picture *\n        Loading \"Loading...\"", screen);
-        Assert.Contains("Image <5 1024x768>", screen);
-        Assert.DoesNotContain("Image <0 1024x768>", screen);
-        // A swipe back to the fifth picture loads the one two screens before it.
+        // Every index of the window is loaded, and every index before it is freed, including
+        // index 2, so the swipe below has to load it again.
+        for (int i = 3; i < 6; i++) Assert.Contains("Image <" + i + " 1024x768>", screen);
+        for (int i = 0; i < 3; i++) Assert.DoesNotContain("Image <" + i + " 1024x768>", screen);
+        // A swipe back to the fifth picture centres screen 5 and loads the one two screens before
+        // it, while index 1 stays outside the window.
         GameRun.Drag(Showcase + "Picture#6", 150, 0);
         FrameLoop.Run(1f);
+        Assert.Equal(5, GameObject.Find("Page_JuicyFruits/Page Scroller").GetComponent<ScrollHorizontalSnap>().CurrentScreen);
         Assert.Contains("Image <2 1024x768>", GameRun.Screen);
+        Assert.DoesNotContain("Image <1 1024x768>", GameRun.Screen);
     }
 
     [Fact]
@@ -199,6 +214,8 @@
         FrameLoop.Run(1f);
         Assert.Equal(1, snap.CurrentScreen);
         Assert.True(Shown("Image Options/New Game") && !Shown("Image Options/Continue"));
+        // Neither does the push past the first picture start a game, so the scene is still "menu".
+        Assert.Equal("menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
     [Fact]
